Mission areas are painted slightly off on the map overlay. An area misses its lowest pixel row, gains one above its top, and its side edges are always cut towards zero. The fill should cover exactly the pixels whose centres lie inside the area, so the overlay matches the real boundary.

The row test compares polygon corners with the integer row index i: an edge counts when one end is strictly below i and the other is at or above it. A shape from y 0 to y 10 therefore crosses rows 1 to 10, not 0 to 9. Horizontally the crossing is cast to int, so a left edge at 0 and a right edge at 10 give columns 0 to 9. The two axes follow different rules, and an area that starts at the map's lower border leaves the first texture row empty.

Swapping the strict and non-strict comparisons would fix that exact case, but it would still sample on the pixel border. Corners come from a floating point world-to-pixel mapping, so a corner that should be 0 but lands a hair above it would lose the row again. Sampling at the row centre, i + 0.5, moves the decision away from those borders. For the same reason the crossing should become the first column whose centre is at or right of it, which is the ceiling of the crossing minus 0.5.

Take the square from (0,0) to (10,10). Today row 0 has no crossings, while row 10 gets 0 and 10. With centres, row 0 samples at 0.5 and gets 0 and 10, and row 10 samples at 10.5 and gets nothing. For vertical sides at x 3.8 and 6.2, the cast gives 3 and 6, painting columns 3 to 5, although the centre of column 3 lies outside. The new rounding gives 4 and 6, so columns 4 and 5 are painted.

The row test stays half-open, with one end at or below the centre and the other above, so a corner exactly on a centre still yields an even number of crossings, and a horizontal edge never reaches the division. Areas sharing a border still neither overlap nor leave a gap. A sliver that covers no centre in a row yields two equal crossings, which the cast can already produce. The mini map layers several areas on one overlay; its calls stay as they are and only border pixels move. A test should pin the square's rows and columns, the 3.8 to 6.2 case, and an area covering the whole map filling every row.

@@ -69,9 +69,11 @@
 	}
 
 	/// <summary>
-	/// For each pixel row, every polygon edge that straddles the row (one end below it, the other
-	/// at or above it) adds the x where it crosses. The sorted crossings are then paired into
-	/// filled spans. Spans entirely left of 0 are skipped, spans are clamped to [0, width], and the
+	/// Fills the pixels whose centres lie inside the polygon. For each pixel row, every polygon
+	/// edge that straddles the row's centre line (one end at or below it, the other above it) adds
+	/// the first column whose centre is not left of the crossing. The sorted crossings are then
+	/// paired into filled spans, with the second column of each pair left out.
+	/// Spans entirely left of 0 are skipped, spans are clamped to [0, width], and the
 	/// row stops at the first crossing at or beyond the width.
 	/// </summary>
 	private static void Raster(Vector2[] _poly, Texture2D _overlay, Color _fillColor, Color _otherColor, int _lineShift, int _lineWidth)
@@ -87,14 +89,16 @@
 			// previous starts at the last point, so the closing edge back to the first point is
 			// included.
 			int previous = pointCount - 1;
+			float rowCentre = i + 0.5f;
 			for (int j = 0; j < pointCount; j++)
 			{
-				if ((_poly[j].y < (float)i && _poly[previous].y >= (float)i) || (_poly[previous].y < (float)i && _poly[j].y >= (float)i))
+				if ((_poly[j].y <= rowCentre && _poly[previous].y > rowCentre) || (_poly[previous].y <= rowCentre && _poly[j].y > rowCentre))
 				{
-					// Linear interpolation along the edge from point j to previous, truncated by
-					// the int cast. Example: for the edge (0,0)-(10,10) at row 5,
-					// (5-0)/(10-0)*(10-0)+0 = 5.
-					crossings[crossingCount++] = (int)((i - _poly[j].y) / (_poly[previous].y - _poly[j].y) * (_poly[previous].x - _poly[j].x) + _poly[j].x);
+					// Linear interpolation along the edge from point j to previous, then rounded to
+					// the first column whose centre is at or right of the crossing. Example: for the
+					// edge (0,0)-(10,10) at row 5, (5.5-0)/(10-0)*(10-0)+0 = 5.5, which gives column 5.
+					float crossingX = (rowCentre - _poly[j].y) / (_poly[previous].y - _poly[j].y) * (_poly[previous].x - _poly[j].x) + _poly[j].x;
+					crossings[crossingCount++] = Mathf.CeilToInt(crossingX - 0.5f);
 				}
 				previous = j;
 			}
